The quest tests leave several promises of the quest system unchecked. A kept condition is only checked across a save and reboot, never within one running session. An auto-completed quest is never checked to pay its reward only once across later frames, validations or boots. Only the first quest of the chain is tested for a version mismatch on load. The refusal of unknown quests is only checked through one entry point. The tests should pin these down, so that a double reward or a restarted chain in the main quest line is caught.

The file has one long scenario test in `QuestTests` and three shorter rule tests in `QuestRulesTests`. Together they go through the Q01 → Q02 main chain. Q01 has a single condition and a reward of 100 coins. Q02 has two conditions, "Reach the level Demo" and "Own more than 150 coins", and a reward of 40 to 60 coins. The scenario test shows that reading a state keeps a completed condition, and that the kept state survives a save and reboot even after the money drops from 160 to 60. Much of what the comments state as rules is only checked at one point in time, though.

The first gap is the kept condition inside a single session. The scenario test only observes it after `QuestGame.Boot(_sameSaves: true)`. A regression that keeps the condition only while loading from the save, while the live quest re-evaluates "more than 150 coins" every frame, would pass today. I want a separate test that gets Q02 active with 160 coins and reads `GetStates()` once, giving `{ false, true }`. It then spends 100 coins, runs five frames and reads the states again without any reboot. Money should be 60, the states still `{ false, true }`, Q02 still the single active quest and `CompletedQuests` still `{ 1 }`. I fetch Q02 through `GetActiveQuestOrNull(2)` and assert it is not null first, so a missing quest fails clearly instead of with a null reference.

I could extend the scenario test instead of writing a new one. But spending money there would change the 160 that the reboot half depends on, and the test already carries too many phases. A separate fact with its own boot keeps both readable. The scenario test only gets a short tail: after the restore, `ValidateQuestChains()` must neither restart Q01 nor add a second Q02. The restored slot has Q01 completed and Q02 active, which is the state where a chain validator is most likely to go wrong.

The second gap is that no reward is ever checked to be paid exactly once. In the paused test, Q02 is auto-completed and money lands between 200 and 220. After that the test only validates the chains once and checks the active list is empty. I record the money at that point, run ten more frames, validate again, and require the same amount, the same completed list `{ 1, 2 }` and still no active quest. The upper bound of `InRange` catches a second Q02 payout only when it lands before that check: a first payout of 40 and a second one of 40 to 60 would give 240 to 260. A payout after the range check would not fail it. Comparing with the recorded value is exact.

The same paused test also skips two intermediate facts. While both switches are off, it checks that money stays at 60 and nothing is completed. It does not check that Q01 is still active and waiting rather than dropped, so I assert a single active quest with uid 1 there. After both switches are on again and money reaches 160, the test goes straight to `GetActiveQuestOrNull(2).AutoComplete()`. Asserting first that Q02 is the single active quest makes a failure there point at the chain, not at a null reference.

The third gap is the version-mismatch test. It checks the auto-completion of Q01 on one boot, with 100 coins from a fresh save and Q02 started. If the auto-completion were never written back, every later boot would see version 7 again and pay another 100. I extend the test: it marks the slot dirty, saves, boots with the same saves again and runs frames. Then it requires money to stay at 100, `CompletedQuests` at `{ 1 }`, and Q02 as the single active quest. I set `Dirty = true` explicitly, as the test already does before its first save. The check then does not depend on whether the auto-completion itself marks the slot dirty. The point is that the saved data records Q01 as done.

Version mismatch is also only tested on the first quest of the chain. A later quest is the more interesting case, because Q01 is already completed in the save and must not be paid again. Q02's ranged reward also has to be drawn on load. The new test completes Q01 normally with 60 coins, giving 160, and sees Q02 active. It then writes `new CSerializedQuest { uid = 2, versionNumber = 7 }` through `UpdateQuest`, exactly as the existing test does for uid 1, and saves and reboots. It expects `CompletedQuests` to be `{ 1, 2 }` and money to be 160 plus 40 to 60, so 200 to 220. After a validation the active list must be empty. A Q01 paid twice would show up as 300 to 320 and fail the range.

The rule test for unknown quests only checks `CreateAndAddQuest("Q99_Unknown", true)`. `CreateQuestFromPrefab` is public and used on its own in the same test, probably as the step that `CreateAndAddQuest` builds on. It should refuse the same name with the same `GameConfigException`. After both refusals the active list must still hold exactly Q01. I also assert `IsMainQuest(2)`. The paused test's comment "After Q02 the main chain has nothing left to start" already treats Q02 as part of the main chain, and only Q01's membership is asserted today.

There are edge cases in the numbers. The reward for Q02 is random within 40 to 60, so every check after Q02 uses either `InRange` with the same 200 to 220 bounds or a value recorded earlier. Everything about Q01 stays exact: 0 + 60 + 100 = 160, and 160 − 100 = 60 in the new session test. The version test stays at exactly 100 because a fresh save starts with 0 coins, as the existing comment says.

I keep every existing assertion and its order. The new checks only come after the existing ones in each test or between steps that already exist, so no current check is loosened. No production code changes. The tests only call what the file already uses: `Boot`, `RunFrames`, `AdjustResourceAmount`, the quest manager's list and lookup members, the save slot's `GetQuestsData().UpdateQuest` and `Dirty`, and the xunit asserts.

Example under the present lines: a build that pays an auto-completed reward on every boot until the quest version is saved passes `AQuestSavedWithAnotherVersionIsAutoCompletedOnLoad` with 100 coins. With the new lines, the second reboot in that test reads 200 and fails. Another example: a build that re-evaluates kept conditions live shows `{ false, false }` after the 100 coins are spent. That passes today because nothing reads the states in that session, and with the new session test it fails.

The comments follow the file's style. Each states the arithmetic or rule being pinned, in the present tense, next to the assertion it explains.

@@ -44,6 +44,33 @@
 		// A quest restored from the save is not marked new.
 		Assert.False(restored.IsNew);
 		Assert.Equal(new[] { false, true }, restored.GetStates());
+
+		// Validating the chains on the restored slot neither restarts Q01 nor adds a second Q02.
+		CQuestManager.Instance.ValidateQuestChains();
+		Assert.Equal(2, Assert.Single(CQuestManager.Instance.ActiveQuestsList).uid);
+		Assert.Equal(new[] { 1 }, CQuestManager.Instance.CompletedQuests);
+	}
+
+	[Fact]
+	public void AKeptConditionStaysCompletedWithinTheSameSession()
+	{
+		QuestGame.Boot();
+		CQuestManager.Instance.CreateAndAddQuest("Q01_FirstCoins", true);
+		CPlayerManager.Instance.AdjustResourceAmount(CTypes.EResourceType.MONEY, 60);
+		EnginePlayer.RunFrames(10);
+		CQuest next = CQuestManager.Instance.GetActiveQuestOrNull(2);
+		Assert.NotNull(next);
+		// Reading the states once keeps "more than 150 coins" with 160 coins.
+		Assert.Equal(new[] { false, true }, next.GetStates());
+
+		// Spending 100 coins without a reboot leaves 60, yet the kept condition stays completed.
+		CPlayerManager.Instance.AdjustResourceAmount(CTypes.EResourceType.MONEY, -100);
+		EnginePlayer.RunFrames(5);
+		Assert.Equal(60, QuestGame.Money);
+		Assert.Equal(new[] { false, true }, next.GetStates());
+		// Q02 still waits for its other condition.
+		Assert.Equal(2, Assert.Single(CQuestManager.Instance.ActiveQuestsList).uid);
+		Assert.Equal(new[] { 1 }, CQuestManager.Instance.CompletedQuests);
 	}
 }
 
@@ -64,6 +91,12 @@
 		// Adding Q01 while it is active leaves a single entry.
 		Assert.Single(CQuestManager.Instance.ActiveQuestsList);
 		Assert.Throws<GameConfigException>(() => CQuestManager.Instance.CreateAndAddQuest("Q99_Unknown", true));
+		// The prefab lookup itself refuses the unknown name as well.
+		Assert.Throws<GameConfigException>(() => CQuestManager.Instance.CreateQuestFromPrefab("Q99_Unknown"));
+		// A refused quest leaves the active list as it was.
+		Assert.Equal(1, Assert.Single(CQuestManager.Instance.ActiveQuestsList).uid);
+		// Q02 belongs to the main chain too.
+		Assert.True(CQuestManager.Instance.IsMainQuest(2));
 	}
 
 	[Fact]
@@ -78,12 +111,15 @@
 		// With both switches off nothing completes, so the 60 coins stay without a reward.
 		Assert.Equal(60, QuestGame.Money);
 		Assert.Empty(CQuestManager.Instance.CompletedQuests);
+		// The quest is kept active while it waits.
+		Assert.Equal(1, Assert.Single(CQuestManager.Instance.ActiveQuestsList).uid);
 
 		CQuestManager.Instance.UpdatingEnabled = true;
 		CQuestManager.Instance.SetQuestUpdatesEnabled(true);
 		EnginePlayer.RunFrames(10);
 		Assert.Equal(160, QuestGame.Money);
 
+		Assert.Equal(2, Assert.Single(CQuestManager.Instance.ActiveQuestsList).uid);
 		// Q02's reward is 40-60 coins
 		CQuestManager.Instance.GetActiveQuestOrNull(2).AutoComplete();
 		// 160 plus Q02's 40 to 60 coins gives 200 to 220.
@@ -92,6 +128,14 @@
 		Assert.Equal(new[] { 1, 2 }, CQuestManager.Instance.CompletedQuests);
 		CQuestManager.Instance.ValidateQuestChains();
 		// After Q02 the main chain has nothing left to start.
+		Assert.Empty(CQuestManager.Instance.ActiveQuestsList);
+
+		// Further frames and validations pay no reward a second time.
+		int paid = QuestGame.Money;
+		EnginePlayer.RunFrames(10);
+		CQuestManager.Instance.ValidateQuestChains();
+		Assert.Equal(paid, QuestGame.Money);
+		Assert.Equal(new[] { 1, 2 }, CQuestManager.Instance.CompletedQuests);
 		Assert.Empty(CQuestManager.Instance.ActiveQuestsList);
 	}
 
@@ -112,5 +156,38 @@
 		Assert.Equal(new[] { 1 }, CQuestManager.Instance.CompletedQuests);
 		Assert.Equal(100, QuestGame.Money);
 		Assert.Equal(2, Assert.Single(CQuestManager.Instance.ActiveQuestsList).uid);
+
+		// The auto-completion is saved, so a further boot pays Q01's reward no second time.
+		CSaveDataManager.Instance.GetCurrentSlot().Dirty = true;
+		CSaveDataManager.Instance.SaveCurrentSlotIfDirty();
+		QuestGame.Boot(_sameSaves: true);
+		EnginePlayer.RunFrames(10);
+		Assert.Equal(100, QuestGame.Money);
+		Assert.Equal(new[] { 1 }, CQuestManager.Instance.CompletedQuests);
+		Assert.Equal(2, Assert.Single(CQuestManager.Instance.ActiveQuestsList).uid);
+	}
+
+	[Fact]
+	public void ALaterQuestSavedWithAnotherVersionIsAutoCompletedOnLoadAndPaysItsRangedReward()
+	{
+		QuestGame.Boot();
+		CQuestManager.Instance.CreateAndAddQuest("Q01_FirstCoins", true);
+		CPlayerManager.Instance.AdjustResourceAmount(CTypes.EResourceType.MONEY, 60);
+		EnginePlayer.RunFrames(10);
+		Assert.Equal(160, QuestGame.Money);
+		Assert.Equal(2, Assert.Single(CQuestManager.Instance.ActiveQuestsList).uid);
+
+		// Version 7 is not Q02's version either, so the next boot auto-completes Q02 as well.
+		CSaveDataManager.Instance.GetCurrentSlot().GetQuestsData().UpdateQuest(new CSerializedQuest { uid = 2, versionNumber = 7 });
+		CSaveDataManager.Instance.GetCurrentSlot().Dirty = true;
+		CSaveDataManager.Instance.SaveCurrentSlotIfDirty();
+
+		QuestGame.Boot(_sameSaves: true);
+		EnginePlayer.RunFrames(10);
+		// Q01 stays completed and is not paid again: 160 plus Q02's 40 to 60 coins gives 200 to 220.
+		Assert.Equal(new[] { 1, 2 }, CQuestManager.Instance.CompletedQuests);
+		Assert.InRange(QuestGame.Money, 200, 220);
+		CQuestManager.Instance.ValidateQuestChains();
+		Assert.Empty(CQuestManager.Instance.ActiveQuestsList);
 	}
 }
